When the registration form is rejected, the user only gets a two-line message at the bottom of the screen. The field that caused the rejection is not marked, and focus stays wherever it was. On a five-field form the user has to work out which field the message refers to. A birth year such as "1850" is also accepted silently when the user leaves the field, and is flagged only after Valid is pressed. Validation failures should mark and focus the offending field, and the bottom message should stay as it is today.

Today all validation lives in AsyncRegister.OnPreExecute. It walks a fixed chain of checks: login, password, mail present, mail format, birth year present, confirmation match, then year range. The first failure writes a string of the form "Saisie Invalide" + "\r\n" + reason into m_Result. DoInBackground skips the web service when m_Result is non-empty, and OnPostExecute's else branch puts m_Result plus the retry prompt into TxtError and makes it visible. That is the only feedback. Nothing touches the EditText that failed, and nothing moves focus to it. The chain already knows exactly which field it is complaining about, but it throws that knowledge away and keeps only the text.

The birth-year field has a second gap. Its FocusChange handler normalises a valid year and does nothing with an invalid one; the comment says the invalid text is left for OnPreExecute to reject. Its EditorAction handler keeps focus on an invalid year but says nothing about why. A user who types "1850" and taps another field gets no hint until the whole form is submitted.

Android already has a standard way to attach a message to an input: the Error property on TextView, which EditText inherits. It draws an icon and a popup anchored to the field. That is the natural tool here. It needs no new layout resources and does not compete with TxtError. The other option the code suggests is to stuff more detail into TxtError, for example by prefixing the field name. That still leaves the user scanning the form, and it would change the visible text, which I want to keep identical.

So OnPreExecute needs to remember the failing field alongside the reason. I give AsyncRegister two private members: m_InvalidField, an EditText that stays null when validation passes, and m_FieldMessage, the reason without the "Saisie Invalide" heading. Each branch of the chain sets the matching field and the reason. A single step at the end then builds m_Result as "Saisie Invalide" + "\r\n" + m_FieldMessage whenever m_InvalidField is set. The reason strings are the same literals as now, so m_Result comes out character for character as before. That matters because DoInBackground still tests m_Result == "" and OnPostExecute still formats TxtError from it. The year branch keeps its else arm that rewrites m_BirthYear to the four-digit form, so what reaches REGISTER is unchanged.

The field mapping follows the check: empty login marks InpLogin, empty password marks InpPassword, and both mail checks mark InpMail. The empty birth year and the out-of-range year both mark InpBirthYear. A mismatched confirmation marks InpConfirmPassword rather than InpPassword, because the confirmation is the field the user is expected to retype.

The marking itself happens in OnPostExecute, not in OnPreExecute. The progress dialog is still shown at the end of OnPreExecute even when validation failed, and the existing comment states this on purpose. Setting the error and requesting focus before the dialog appears would put the popup underneath the dialog. In the else branch, after TxtError is filled and shown, I call a small activity helper, ShowFieldError, if m_InvalidField is not null. It sets the field's Error and requests focus. Replies from the service and "Erreur Connexion" leave m_InvalidField null, so they keep today's behaviour: bottom message only, no field marked. The service reply is free text, and I have no reliable way to tie it to a field.

Stale marks are the main edge case. If the first attempt fails on the mail and the second on the confirmation, the mail field must not still show its old error. OnPreExecute therefore starts by calling a second helper, ClearFieldErrors, which sets Error to null on all five fields, and it resets m_InvalidField and m_FieldMessage. Both helpers are private to the activity. AsyncRegister is nested inside it, so it can reach them and the private EditText fields, just as it already reaches TxtError.

Marks should also disappear as soon as the user starts fixing the field. Android may clear the error on key input by itself, but I do not want to depend on that. After the five fields are looked up in OnCreate, I loop over them and attach an AfterTextChanged handler that sets that field's Error to null. The loop sits just before TxtError is initialised, where all five references are assigned. The birth-year FocusChange handler rewrites Text when it normalises a valid year, and that clears any mark on that field. That is correct, since the year is now valid.

For the birth-year handlers, the EditorAction else branch now calls ShowFieldError instead of a bare RequestFocus. Focus still stays on the field as before, and the field now also says why. If the field is empty there, the message is "L'année de naissance doit être renseignée", the same one submission would give for an empty year. Otherwise it is "Année de naissance incorrecte". In FocusChange I add a branch for the invalid case. It runs only when the field is losing focus (e.HasFocus is false) and its trimmed text is non-empty. It sets Error but does not pull focus back, so the user is told but not trapped and can fill the remaining fields first. An empty field is left unmarked on blur because the user may simply not have reached it yet. The comment above that handler has to say this now, since "left as typed for OnPreExecute to reject" is no longer the whole story.

Two examples make the difference concrete. Suppose login "paul", year "85", a valid mail, password "abc" and confirmation "abd". Today the user sees TxtError with "Saisie Invalide", "Le mot de passe n'est pas identique à la confirmation" and " Veuillez réessayer", and focus stays on whatever was last touched. With the change TxtError shows exactly the same text, and InpConfirmPassword additionally carries that reason as its error and holds focus. Second, typing "1850" in the year and tapping the mail field currently leaves "1850" in place with no sign of trouble, because CheckDate returns -1 and the handler does nothing. Now the year field is marked "Année de naissance incorrecte" as soon as focus leaves it. Typing "85" instead still becomes "1985" on blur, with no mark.

CheckDate is untouched. Its mapping of "5" to 2005, "85" to 1985 and "1899" to -1, and its -1 for "deux", stay exactly as the existing tests pin them down, and the static signature is the same. The flow between the three AsyncTask stages is unchanged: the dialog is still shown and dismissed on both branches, and the success path still goes through LocBinder and Finish.

A test for this should pin down two things. First, for each failing input the composed m_Result text equals the old literal for that branch. Second, the expected field is chosen: confirmation for a mismatch, mail for both mail checks, and the year for both year checks. A successful local validation followed by a service reply other than "OK" should leave every field unmarked. On the UI side, a device test can check that editing a marked field clears its Error and that a second submission clears marks left by the first.

I considered marking every failing field at once instead of only the first. That would mean reworking the ordered else-if chain, and the bottom message would no longer match the marked fields. Keeping "first failure only" keeps the two consistent and matches the order users already see.

@@ -107,18 +107,32 @@
                 else
                 {
                     // An invalid or non-numeric year keeps focus here, so the user cannot advance
-                    // past it with the editor action.
-                    InpBirthYear.RequestFocus();
-                }
-            };
-            // Runs on both gaining and losing focus. Valid text is normalised, and invalid text is
-            // left as typed for OnPreExecute to reject.
+                    // past it with the editor action, and the field itself says why.
+                    if (InpBirthYear.Text.Trim() == "")
+                    {
+                        ShowFieldError(InpBirthYear, "L'année de naissance doit être renseignée");
+                    }
+                    else
+                    {
+                        ShowFieldError(InpBirthYear, "Année de naissance incorrecte");
+                    }
+                }
+            };
+            // Runs on both gaining and losing focus. Valid text is normalised. Invalid text is left
+            // as typed for OnPreExecute to reject, and is marked on the field as soon as the user
+            // leaves it; an empty field is not marked until the form is submitted.
             InpBirthYear.FocusChange += (sender, e) =>
             {
                 int l_BirthYear = CheckDate(InpBirthYear.Text);
                 if (l_BirthYear > 0)
                 {
                     InpBirthYear.Text = String.Format("{0:0000}", l_BirthYear);
+                }
+                else if (!e.HasFocus && InpBirthYear.Text.Trim() != "")
+                {
+                    // Only the mark is set here; focus is not pulled back, so the user can fill
+                    // the other fields first.
+                    InpBirthYear.Error = "Année de naissance incorrecte";
                 }
             };
 
@@ -153,6 +167,17 @@
                 global::Android.Views.InputMethods.InputMethodManager l_inputManager = (global::Android.Views.InputMethods.InputMethodManager)GetSystemService(Context.InputMethodService);
                 l_inputManager.HideSoftInputFromWindow(InpConfirmPassword.WindowToken, global::Android.Views.InputMethods.HideSoftInputFlags.None);
             };
+
+            // A field's error mark is cleared as soon as its text changes, so a field being
+            // corrected no longer looks wrong.
+            foreach (EditText l_Field in new EditText[] { InpLogin, InpBirthYear, InpMail, InpPassword, InpConfirmPassword })
+            {
+                EditText l_Current = l_Field;
+                l_Current.AfterTextChanged += (sender, e) =>
+                {
+                    l_Current.Error = null;
+                };
+            }
 
             TxtError = FindViewById<TextView>(Resource.Id.TXT_ERROR);
             // The error view starts hidden. RefreshError and OnPostExecute later set both its text
@@ -198,6 +223,25 @@
             {
                 TxtError.Visibility = ViewStates.Gone;
             }
+        }
+
+        //-------------------------------------------------------------------------------------------------------------------------
+        private void ShowFieldError(EditText i_Field, string i_Message)
+        {
+            // Marks the field with its own message and moves focus to it, so the user lands on
+            // the input that needs fixing.
+            i_Field.Error = i_Message;
+            i_Field.RequestFocus();
+        }
+
+        //-------------------------------------------------------------------------------------------------------------------------
+        private void ClearFieldErrors()
+        {
+            InpLogin.Error = null;
+            InpBirthYear.Error = null;
+            InpMail.Error = null;
+            InpPassword.Error = null;
+            InpConfirmPassword.Error = null;
         }
 
         //-------------------------------------------------------------------------------------------------------------------------
@@ -221,6 +265,14 @@
 
             // Private Data Member - Work
             private string m_Result;
+            /// <summary>
+            /// The field that failed validation in OnPreExecute, or null when validation passed.
+            /// </summary>
+            private EditText m_InvalidField;
+            /// <summary>
+            /// The reason shown on m_InvalidField, without the "Saisie Invalide" heading.
+            /// </summary>
+            private string m_FieldMessage;
 
             //---------------------------------------------------------------------------------------------------------------------
             public AsyncRegister(Context i_Context, string i_Login, string i_BirthYear, string i_Mail, string i_password, string i_Confirmation)
@@ -242,31 +294,42 @@
 
                 // An empty m_Result means the input is valid. The checks run in a fixed order, and
                 // only the first failure is reported: login, password, mail present, mail format,
-                // birth year present, confirmation match, then year range.
+                // birth year present, confirmation match, then year range. The failing field is
+                // remembered so OnPostExecute can mark it; marks from a previous attempt are cleared.
                 m_Result = "";
+                m_InvalidField = null;
+                m_FieldMessage = "";
+                m_context.ClearFieldErrors();
                 if (m_Login.Trim() == "")
                 {
-                    m_Result = "Saisie Invalide" + "\r\n" + "Le Login ne doit pas être vide";
+                    m_InvalidField = m_context.InpLogin;
+                    m_FieldMessage = "Le Login ne doit pas être vide";
                 }
                 else if (m_Password.Trim() == "")
                 {
-                    m_Result = "Saisie Invalide" + "\r\n" + "Le mot de passe ne doit pas être vide";
+                    m_InvalidField = m_context.InpPassword;
+                    m_FieldMessage = "Le mot de passe ne doit pas être vide";
                 }
                 else if (m_Mail.Trim() == "")
                 {
-                    m_Result = "Saisie Invalide" + "\r\n" + "L'adresse mail doit être renseignée";
+                    m_InvalidField = m_context.InpMail;
+                    m_FieldMessage = "L'adresse mail doit être renseignée";
                 }
                 else if (IsMailValid(m_Mail.Trim()) == false)
                 {
-                    m_Result = "Saisie Invalide" + "\r\n" + "L'adresse mail est incorrecte";
+                    m_InvalidField = m_context.InpMail;
+                    m_FieldMessage = "L'adresse mail est incorrecte";
                 }
                 else if (m_BirthYear.Trim() == "")
                 {
-                    m_Result = "Saisie Invalide" + "\r\n" + "L'année de naissance doit être renseignée";
+                    m_InvalidField = m_context.InpBirthYear;
+                    m_FieldMessage = "L'année de naissance doit être renseignée";
                 }
                 else if (m_Password.Trim() != m_Confirmation.Trim())
                 {
-                    m_Result = "Saisie Invalide" + "\r\n" + "Le mot de passe n'est pas identique à la confirmation";
+                    // The confirmation is marked, since it is the field the user is expected to retype.
+                    m_InvalidField = m_context.InpConfirmPassword;
+                    m_FieldMessage = "Le mot de passe n'est pas identique à la confirmation";
                 }
                 else
                 {
@@ -275,13 +338,18 @@
                     int l_TmpBirthYear = CheckDate(m_BirthYear);
                     if (l_TmpBirthYear < 0)
                     {
-                        m_Result = "Saisie Invalide" + "\r\n" + "Année de naissance incorrecte";
+                        m_InvalidField = m_context.InpBirthYear;
+                        m_FieldMessage = "Année de naissance incorrecte";
                     }
                     else
                     {
                         // The normalised year, not the raw text, is what gets sent to REGISTER.
                         m_BirthYear = String.Format("{0:0000}", l_TmpBirthYear);
                     }
+                }
+                if (m_InvalidField != null)
+                {
+                    m_Result = "Saisie Invalide" + "\r\n" + m_FieldMessage;
                 }
 
                 // The dialog is shown even when validation failed. DoInBackground then does
@@ -342,6 +410,12 @@
                     // connection error, is shown followed by a retry prompt.
                     m_context.TxtError.Text = m_Result + "\r\n" + " Veuillez réessayer" + "\r\n";
                     m_context.TxtError.Visibility = ViewStates.Visible;
+                    // A validation failure also marks the faulty field and moves focus to it. Service
+                    // replies and connection errors are not tied to a field.
+                    if (m_InvalidField != null)
+                    {
+                        m_context.ShowFieldError(m_InvalidField, m_FieldMessage);
+                    }
                 }
             }
 
